Platforms in the hopping game get harder without any limit as the player climbs. Every new platform is narrower and faster in direct proportion to the height reached. With the current tuning, a long run eventually produces platforms with zero or negative width, which flips them, and speeds that keep growing. Designers should be able to set a floor for how narrow platforms can get, relative to the prefab's own width, and a ceiling for the extra speed that height adds. Early-game difficulty should stay exactly as it is today.

Right now SpawnNewPlatform scales difficulty with two straight-line formulas. It adds height / platformSpeeding to the new platform's speed. It sets the x-scale to the prefab's x-scale minus height / platformSizing. Both terms grow for as long as height grows, and nothing in the method clamps either one. Height probably keeps rising for the whole run, since PlatformManager writes the screen centre's y into it as the camera climbs.

The width term is the real flaw. With the defaults platformSizing = 500f and a prefab x-scale of 1, the x-scale reaches 0 at height 500 and goes negative beyond that. At height 600 a new platform would get x-scale -0.2. That mirrors the sprite, and a collider with a negative scale is not something the game can sensibly be played on. Speed has no cap either: at height 600 the bonus is 12 and it keeps climbing. I want both effects to level off at values a designer can set in the inspector, like the other tuning fields.

I'm adding two public fields next to platformSizing and platformSpeeding: minPlatformScaleFactor and maxSpeedBonus. I define the width floor as a fraction of the freshly instantiated platform's own x-scale, not as an absolute scale. The manager doesn't know the prefab's authored scale, and a fraction stays correct if the prefab is rescaled. The defaults are 0.3 and 10. With the default divisors, the speed cap of 10 is reached at height 500. For a prefab x-scale of 1, the width floor of 0.3 is reached at height 350. Below those heights the results match today's exactly, so the early game feels the same.

The two calculations move into small private helpers at the end of the class, GetSpeedBonus and GetPlatformScaleX. They use Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. SpawnNewPlatform reads the instantiated platform's localScale once and builds the new vector from the helper's x value, keeping y and z as they were. The comment above that code currently gives the height-100 example. I'm extending it to mention the limits, because the old wording implies the scaling is unbounded.

I considered two other approaches. One is clamping the x-scale to a fixed constant such as 0.1. That ties the floor to one prefab's proportions and gives designers no control. The other is changing the divisors so the limit is reached more slowly. That only delays the negative width and doesn't remove it. A cap on the output covers every height.

Misconfiguration is the edge case to handle. A floor fraction above 1 would make new platforms wider than the prefab. A negative floor would allow negative scale again. A negative speed cap would slow platforms down once Mathf.Min picks it. So Start sanitizes the fields once before play begins: Mathf.Clamp01 on the fraction and Mathf.Max(0, ...) on the cap. I'm putting this next to the existing setup in Start, before the jump button is disabled. I'm leaving the divisors alone. A zero divisor misbehaves today, and that is outside this change.

Here are some worked values, assuming a prefab x-scale of 1 and speed bonus on top of the prefab speed. At height 100, the current code gives a bonus of 2 and x-scale 0.8, and the new code gives the same. At height 350, both give x-scale 0.3, the boundary. At height 600, the current code gives a bonus of 12 and x-scale -0.2. The new code gives a bonus of 10 and x-scale 0.3. At exactly height 500 the bonus is 10 either way. Negative heights, if the camera ever sits below zero, still produce the same small negative bonus and slightly wider platforms as before. Mathf.Min and Mathf.Max only cut off the top end.

Callers are unaffected. PlatformManager still calls SpawnNewPlatform and writes height. RabbitManager still reads runningTutorial and platCounter, and no existing member changes. A test should pin down three things. Spawning at low height matches the old formulas. Spawning at a large height never yields an x-scale below factor times the prefab's x-scale and never adds more than maxSpeedBonus. Out-of-range inspector values are clamped in Start.

@@ -40,6 +40,11 @@
 
     public float platformSizing = 500f;
     public float platformSpeeding = 50f;
+
+    // Difficulty limits: platforms never shrink below this fraction of the prefab's own x-scale,
+    // and the speed added by height never exceeds maxSpeedBonus.
+    public float minPlatformScaleFactor = 0.3f;
+    public float maxSpeedBonus = 10f;
 
     /// <summary>
     /// The static instance is set in the constructor, not in Awake, so Get returns the most
@@ -67,10 +72,12 @@
         GameObject newPlatformGO = Instantiate(platformPrefab, new Vector3(this.transform.position.x, lastPlatform.transform.position.y + platformDistance, this.transform.position.z), Quaternion.identity) as GameObject;
         PlatformManager newPlatform = newPlatformGO.GetComponent<PlatformManager>();
 
-        // Difficulty scales with height. With the defaults, height 100 adds 2 to speed and takes
-        // 0.2 off the x-scale.
-        newPlatform.speed += (height / platformSpeeding);
-        newPlatform.transform.localScale = new Vector3(newPlatform.transform.localScale.x - (height / platformSizing), newPlatform.transform.localScale.y, newPlatform.transform.localScale.z);
+        // Difficulty scales with height, up to the limits above. With the defaults, height 100 adds
+        // 2 to speed and takes 0.2 off the x-scale; the speed bonus stops at maxSpeedBonus and the
+        // x-scale stops at minPlatformScaleFactor times the prefab's x-scale.
+        newPlatform.speed += GetSpeedBonus();
+        Vector3 scale = newPlatform.transform.localScale;
+        newPlatform.transform.localScale = new Vector3(GetPlatformScaleX(scale.x), scale.y, scale.z);
 
         lastPlatform = newPlatform;
     }
@@ -193,6 +200,11 @@
             }
         }
 
+        // Keep the difficulty limits usable: the width floor is a fraction between 0 and 1 and the
+        // speed cap cannot be negative.
+        minPlatformScaleFactor = Mathf.Clamp01(minPlatformScaleFactor);
+        maxSpeedBonus = Mathf.Max(0f, maxSpeedBonus);
+
         // Jumping stays off until CloseTutorial enables it.
         jumpButton.enabled = false;
 
@@ -210,4 +222,17 @@
             StartPlatforms();
         }
     }
+
+    private float GetSpeedBonus()
+    {
+        // Grows with height but never beyond maxSpeedBonus.
+        return Mathf.Min(height / platformSpeeding, maxSpeedBonus);
+    }
+
+    private float GetPlatformScaleX(float baseScaleX)
+    {
+        // Shrinks with height but never below minPlatformScaleFactor of the base x-scale.
+        float minScaleX = baseScaleX * minPlatformScaleFactor;
+        return Mathf.Max(baseScaleX - (height / platformSizing), minScaleX);
+    }
 }
